When a CPF is not found, the login screen sends sign-up the very worker object bound to the login form, after writing the event details into it. If the user goes back and tries another CPF, the sign-up form can show a name, email, phone, birth date or gender that belong to the earlier attempt. Any edits made in sign-up also flow back into the login form. Sign-up should always start from a clean record for the CPF just typed, prefilled only from that CPF's event details, and the login form should keep exactly what the user typed.

Today the unknown-CPF branch of LoginCommandExecute works directly on the bound Trabalhador property. When the user event lookup returns details, it writes Nome, Email, Celular and Nascimento onto that object. When Sexo is not empty it also writes Genero. Then it passes that same Trabalhador instance to SignUpViewModel. The complete-record branch replaces the bound worker with the fetched record, and the incomplete branch passes the fetched record, so only the unknown-CPF branch mutates and hands over the login form's own model.

That causes two related problems. First, nothing clears the prefilled fields between attempts. The login view model stays alive on the back stack while sign-up is shown, so returning and typing a different CPF reuses an object that still carries the previous prefill. If the new CPF has no event details, the whole `if (userEventDetails != null)` block is skipped and the old Nome, Email, Celular, Nascimento and Genero all reach sign-up with the new CPF. Even when the new CPF does have details, the existing comment says an empty Sexo "leaves Genero unchanged", so a gender from the earlier person survives. Second, because sign-up gets the same reference, whatever sign-up writes into that model probably also lands in the login form's model.

Here is a concrete case under the present lines. CPF A is unknown, and its event details have Nome "Ana", Email_1 "a@x", Celular "5511912345678", Sexo "F". Sign-up receives Cpf A, Nome "Ana", Email "a@x", Celular 11912345678, Genero "Feminino". The user goes back and types CPF B, which is unknown and has no event details. Sign-up now receives Cpf B with Nome "Ana", Email "a@x", Celular 11912345678 and Genero "Feminino". Under the new lines the second navigation receives a new TrabalhadorModel whose only set value is Cpf B. If CPF B does have details but an empty Sexo, Genero stays unset instead of "Feminino".

I see two ways to fix this. One keeps the bound model and resets each prefilled field before filling it. The other builds a separate worker for sign-up. A reset is fragile, because every field the prefill ever touches has to be remembered in a second place, and it still leaves sign-up sharing the login model. A separate object fixes both problems at once, and the class already creates TrabalhadorModel with a parameterless constructor in its field initializer. So I create `new TrabalhadorModel { Cpf = Trabalhador.Cpf }` before the event lookup and point every prefill assignment and the navigation at it.

That relies on Cpf having a public setter. The login form binds it, so it almost certainly does. It also relies on the CPF being the only thing the login form collects for the unknown-CPF path. That is probably true, since the summary and the flow only talk about the typed CPF, but it still has to be checked against the login layout. If the form carried more, those fields would need copying into the new worker too.

The bound Trabalhador is no longer touched in this branch. The login field keeps the CPF exactly as typed, and a second attempt starts from a clean state no matter what the first attempt or sign-up did. The complete-record branch still assigns `Trabalhador = trabalhador` and sets GlobalConfiguration.Trabalhador, and the incomplete branch still passes the fetched record. Neither changes.

While I am pointing the fill at a different target, I also want the two longest pieces of it out of the command. The phone parsing and the gender mapping are each close to twenty lines of nested branches in the middle of the navigation logic. I move them into two private static helpers, ParseCelular and ParseGenero, in a new prefill region after GoToHelpCommandExecute. Static matters here. Neither helper can reach the bound model by accident, and both depend only on the string they receive, which makes their behaviour easy to reason about and to exercise.

I thought about pulling the whole fill into a single method that takes the event details object. I would have to name the event details type in its signature, and the lookup only ever uses `var` for it. The helpers therefore take the plain strings the command already reads, Celular and Sexo. Nome, the email fallback and the date parse stay inline, because they are one or two lines each.

ParseCelular has to keep today's rules exactly. A null or empty value gives 0. A value of exactly 13 characters has its first two characters dropped and the remaining 11 parsed, so "5511912345678" still gives 11912345678. A value of 11 characters or fewer is parsed as it stands. A 12-character value or one longer than 13 gives 0, and so does a value that does not parse, because long.TryParse writes 0 on failure. The old inline comment about the 13-character case moves onto the helper's summary, so it does not go stale.

ParseGenero keeps the same mapping: "M" becomes "Masculino", "F" becomes "Feminino", and any other non-empty code becomes "Não informado". Today an empty code means the assignment is skipped. I preserve that by returning null for an empty code and assigning Genero only when the result is not null. On a new worker that leaves Genero at whatever the model defaults to, instead of inheriting a previous value. The comment above the call is updated to say "unset on the new worker" instead of "unchanged".

The date handling stays inline and behaves the same. DateTime.TryParse still uses the current culture, and on failure Nascimento becomes DateTime.MinValue, as its comment says. The email fallback also stays as it is: Email_1 when it is not empty, otherwise Email_2, which may itself be empty.

Several comments now describe the old behaviour and must change. The method summary says an unknown CPF "is prefilled from event details", which implies the bound worker. The comment before navigation says it "Passes the bound worker". I rewrite both to describe the new worker that holds only the typed CPF plus what the event details supply. Nothing else about the method changes. Validation, loading overlay placement, and the order of lookup, navigation and HideLoading all stay as they are.

One edge case: an unknown CPF with no event details now sends sign-up a worker whose only set field is Cpf. Before, on a first attempt, that was effectively the same thing, since the bound model was fresh. The result only differs when earlier attempts had left data behind, which is the point of the change. Another edge case is a CPF found as complete after an earlier unknown attempt. The bound model is replaced with the fetched record, just as before.

A test should cover the sequence above. Run the command once for an unknown CPF with full event details, then once for a different unknown CPF with no details, and check that the second navigation parameter has only the new CPF set and is a different instance from the bound Trabalhador. It should also check that the bound Trabalhador's Nome and Genero remain unset after the first run. For the helpers, the cases that matter are Celular values of 13, 12, 11 and 0 characters plus a non-numeric one, expecting 11912345678, 0, the parsed value, 0 and 0. For the gender mapping, "M", "F", "X" and empty should give "Masculino", "Feminino", "Não informado" and null.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Validates the input, then looks the worker up by CPF. A complete record logs in and goes
-        /// to the intro screen. An incomplete one goes to sign-up. An unknown CPF is prefilled from
-        /// event details, if there are any, and also goes to sign-up.
+        /// to the intro screen. An incomplete one goes to sign-up. An unknown CPF goes to sign-up
+        /// with a new worker that holds the typed CPF plus whatever the event details provide, so
+        /// the bound login worker keeps only what was typed and nothing carries over between tries.
         /// </summary>
         private async Task LoginCommandExecute()
         {
@@ -95,67 +96,42 @@
             }
             else
             {
+                // Sign-up gets its own worker, so the bound login model is never prefilled or
+                // edited, and nothing from an earlier attempt reaches this CPF.
+                var novoTrabalhador = new TrabalhadorModel
+                {
+                    Cpf = Trabalhador.Cpf
+                };
+
                 var userEventDetails = await _userEventService.GetByCpf(Trabalhador.Cpf);
                 if (userEventDetails != null)
                 {
-                    Trabalhador.Nome = userEventDetails.Nome;
+                    novoTrabalhador.Nome = userEventDetails.Nome;
 
                     // The first email falls back to the second, which may itself be empty.
                     if (!string.IsNullOrEmpty(userEventDetails.Email_1))
-                        Trabalhador.Email = userEventDetails.Email_1;
+                        novoTrabalhador.Email = userEventDetails.Email_1;
                     else
-                        Trabalhador.Email = userEventDetails.Email_2;
+                        novoTrabalhador.Email = userEventDetails.Email_2;
 
                     // Stays 0 when the number is missing, has any other length, or does not parse.
-                    long parseCelular = 0;
-
-                    if (!string.IsNullOrEmpty(userEventDetails.Celular))
-                    {
-                        // A 13-character value loses its first two characters and keeps 11. For
-                        // example, "5511912345678" becomes 11912345678.
-                        if (userEventDetails.Celular.Length == 13)
-                        {
-                            long.TryParse(userEventDetails.Celular.Substring(2, userEventDetails.Celular.Length - 2), out parseCelular);
-                        }
-                        else if (userEventDetails.Celular.Length <= 11)
-                        {
-                            long.TryParse(userEventDetails.Celular, out parseCelular);
-                        }
-                    }
-
-                    Trabalhador.Celular = parseCelular;
+                    novoTrabalhador.Celular = ParseCelular(userEventDetails.Celular);
 
                     // Parses with the current culture. On failure, Nascimento becomes
                     // DateTime.MinValue.
                     DateTime.TryParse(userEventDetails.Nascimento, out DateTime nascimentoObtained);
 
-                    Trabalhador.Nascimento = nascimentoObtained;
+                    novoTrabalhador.Nascimento = nascimentoObtained;
 
                     // Only "M" and "F" map to a named gender, and any other non-empty code becomes
-                    // "Não informado". An empty code leaves Genero unchanged.
-                    if (!string.IsNullOrEmpty(userEventDetails.Sexo))
-                    {
-                        var generoObtained = string.Empty;
-
-                        if (userEventDetails.Sexo == "M")
-                        {
-                            generoObtained = "Masculino";
-                        }
-                        else if (userEventDetails.Sexo == "F")
-                        {
-                            generoObtained = "Feminino";
-                        }
-                        else
-                        {
-                            generoObtained = "Não informado";
-                        }
-
-                        Trabalhador.Genero = generoObtained;
-                    }
+                    // "Não informado". An empty code leaves Genero unset on the new worker.
+                    var generoObtained = ParseGenero(userEventDetails.Sexo);
+                    if (generoObtained != null)
+                        novoTrabalhador.Genero = generoObtained;
                 }
 
-                // Passes the bound worker, which holds the typed CPF plus any fields filled above.
-                await NavigationService.Navigate<SignUpViewModel, TrabalhadorModel>(Trabalhador);
+                // Passes the new worker, which holds the typed CPF plus any fields filled above.
+                await NavigationService.Navigate<SignUpViewModel, TrabalhadorModel>(novoTrabalhador);
 
                 UserDialogs.HideLoading();
             }
@@ -174,5 +150,50 @@
             _devicePlatform.OpenURL(youtubeLink);
         }
         #endregion
+
+        #region Prefill Methods
+
+        /// <summary>
+        /// Reads the event phone number. A 13-character value loses its first two characters and
+        /// keeps 11. For example, "5511912345678" becomes 11912345678. A value of up to 11
+        /// characters is parsed as it stands. Anything else, or a value that does not parse, gives 0.
+        /// </summary>
+        private static long ParseCelular(string celular)
+        {
+            long parseCelular = 0;
+
+            if (string.IsNullOrEmpty(celular))
+                return parseCelular;
+
+            if (celular.Length == 13)
+            {
+                long.TryParse(celular.Substring(2, celular.Length - 2), out parseCelular);
+            }
+            else if (celular.Length <= 11)
+            {
+                long.TryParse(celular, out parseCelular);
+            }
+
+            return parseCelular;
+        }
+
+        /// <summary>
+        /// Maps the event gender code. "M" and "F" map to a named gender and any other non-empty
+        /// code becomes "Não informado". An empty code gives null, so the caller leaves Genero unset.
+        /// </summary>
+        private static string ParseGenero(string sexo)
+        {
+            if (string.IsNullOrEmpty(sexo))
+                return null;
+
+            if (sexo == "M")
+                return "Masculino";
+
+            if (sexo == "F")
+                return "Feminino";
+
+            return "Não informado";
+        }
+        #endregion
     }
 }
